A bad staged launcher file is only caught while the updater is already overwriting the installed launcher. A missing required file, a hash mismatch, or an unstaged Optional file whose installed copy differs is found part-way through the list, after earlier files have been replaced. The run then depends on rollback, and rollback only logs per-file failures. Each write also goes straight onto the installed file, so a failed write can leave a half-written executable. Everything that can be checked should be checked before the target or its backup is touched, and no installed file should ever be left partly written.

Today RunAsync verifies the manifest, builds the policy map, backs up every listed target file, and only then enters CopyManifestFiles. That loop does the file-level validation and the writing at the same moment. For each entry it decides whether to skip, checks that the staged file exists, and handles Optional entries through VerifyTargetAlreadyMatches. It creates the destination folder, runs VerifyStagedFileHash, and copies with File.Copy onto the destination with overwrite. Any of those checks can throw for entry N after entries 1 to N−1 have already been written. When that happens, the inner catch logs PatchApply and RestoreBackup replays the backup list. RestoreBackup swallows and logs each failed restore, so a rollback that trips on a locked file leaves a mix of old and new launcher files.

The cause is that the validation is interleaved with the mutation. None of the checks in CopyManifestFiles needs the target to have changed. Whether a staged file exists, whether its hash matches, whether an unstaged Optional file is already correct, and whether a PreserveUserEdited file is present can all be answered up front. I want to split the loop into a planning pass and an applying pass. The planning pass runs right after CreatePolicyMap and before BackupManifestFiles. It throws for every condition CopyManifestFiles throws for today and returns a list of planned copies: manifest path, staged path, destination and expected hash. The applying pass then only writes files that have already passed.

I considered keeping CopyManifestFiles and running it twice, once in a dry-run mode. That would thread a flag through every branch and make the skip rules easy to let drift apart. A plan object keeps the decisions in one place: the Delete skip, the PreserveUserEdited skip, and the Optional-already-matches case. The apply step no longer needs the policy map at all. The decision logic moves into PlanManifestFiles almost unchanged. The difference is that it no longer creates directories or copies, and it collects a PlannedCopy for each entry that would have been copied.

The second weakness is the write itself. File.Copy with overwrite onto the live destination means a failure mid-copy can leave a truncated launcher file in place. Rollback would have to repair that, and it may fail too. Instead, the apply pass copies the staged file to a sibling of the destination with a fixed suffix. It hash-checks that sibling and then moves it over the destination with File.Move and overwrite. The move replaces the directory entry in one step on the same volume, so the destination is either the old file or the complete new one. The second hash check matters because planning and applying are separated by the backup. A staged file replaced in that window would otherwise be copied unverified. Checking the temporary copy checks the bytes that actually land in the target.

The temporary file must never outlive the step that created it. A finally block removes it if the move did not happen, and that cleanup swallows its own errors so it never masks the real exception. Before the copy, any leftover file at that path, for example from a crashed earlier run, is deleted through SafeFileSystem.SafeDeleteFile. The copy then uses overwrite set to false. If something reappears at that path, the copy fails instead of writing through whatever is there.

A fixed suffix brings one edge case. A manifest could list both a file and that file's name plus the suffix. If the latter were copied first, the pre-copy cleanup for the former would delete an installed file. Planning refuses a copy whose normalised path plus the suffix is itself a key in the policy map. The map keys come from NormalizeManifestPath and compare case-insensitively. Appending the suffix to an already normalised path probably yields the same form the map holds, and I still have to confirm that against PatchPathResolver.

Hashing is shared. VerifyStagedFileHash and VerifyTargetAlreadyMatches each read the whole file, call ManifestSignatureVerifierCore.ComputeSha256 and compare ignoring case. The apply pass needs the same comparison for the temporary copy, so I pull it into a small FileMatchesSha256 helper. The two existing methods keep their exception messages and their order: the manifest hash is still required before the file is read. I keep the existing hashing call so the hex format matches what the manifest carries.

Take a manifest with three entries. An installed launcher executable is correctly staged, a library's staged copy has the wrong hash, and a settings file is PreserveUserEdited and present. Today the backup folder gets copies of the installed files and the executable is overwritten. The library's hash check then throws, and PatchApply is logged. RestoreBackup copies the executable back, Unknown is logged, and the result is ApplyFailed. With the planning pass, the library's mismatch throws before BackupManifestFiles runs. Nothing is backed up and nothing in the target changes. Only Unknown is logged, and the result is still ApplyFailed.

A second case is an Optional entry with no staged file whose installed copy does not match the manifest hash, listed after two copyable entries. Today those two entries are written and then undone. With planning, VerifyTargetAlreadyMatches throws while the target is untouched. For a well-formed update both paths end the same way. Every planned file is in place and deletes run afterwards, so Success is still returned for the same inputs.

Some side effects differ, and I want them stated. The destination-folder SafeCreateDirectoryForFile call now runs only in the apply pass, so a rejected run no longer leaves newly created empty folders in the target. Validation failures no longer produce the PatchApply line in the log, because the inner catch is never reached. Failures inside the apply pass still log both lines and roll back as before. Progress gains a verification step, so the total moves from 5 to 6 and the later steps shift by one. A progress consumer that compares against fixed numbers would notice that.

Rollback still fits. The backup list comes from the manifest, not the plan, so it covers every file a planned copy can touch. A failure on the Nth planned copy leaves files 1 to N−1 moved into place, and the finally has removed the temporary file. RestoreBackup copies back what existed and deletes what the update created. It never sees a pending file, because none survives the step that made it.

The doc comments need to follow. The file header should say staged files are verified before the backup and written through a temporary copy. The RunAsync comment about the manifest being checked before the backup now covers staged files as well. The CreatePolicyMap comment names CopyManifestFiles as the place its keys are looked up, and that becomes PlanManifestFiles. VerifyStagedFileHash's summary stays true as written.

The suffix belongs with the other fixed values at the top of the class as a private constant. Other code does not depend on the new record or helpers, so they stay private, next to BackupEntry and the existing verification methods. The public surface of Success, ApplyFailed, InvalidArguments, RunAsync and RunFromArgsAsync does not change. The existing tests that expect ApplyFailed for bad input and bad signatures still get it.

Tests should pin down three things. A staged hash mismatch returns ApplyFailed and leaves every target file byte-identical, with no backup folder created for that run. An unstaged Optional entry with a mismatched installed copy behaves the same way. After a successful run no file ending in the pending suffix remains beside any updated file. A manifest listing both a file and its suffixed twin should be rejected with ApplyFailed before anything changes.

@@ -2,8 +2,9 @@
  * Replaces launcher files in a target folder with staged copies from a source folder, driven by a
  * signed manifest. RunFromArgsAsync turns command-line switches into UpdaterRunOptions. RunAsync
  * then waits for the old launcher process to exit, checks the manifest's hash, signature and
- * channel, and backs up every listed target file. It then copies or deletes files by their
- * per-file policy and restarts the launcher. If copying or deleting throws, the backups are copied
+ * channel, verifies every staged file against it, and backs up every listed target file. It then
+ * writes each verified file through a temporary copy, deletes files by their per-file policy and
+ * restarts the launcher. If writing or deleting throws, the backups are copied
  * back before failure is reported; outcomes are returned as the integer codes below and written as
  * JSON lines to a per-day log.
  */
@@ -25,6 +26,12 @@
     public const int Success = 0;
     public const int ApplyFailed = 1;
     public const int InvalidArguments = 2;
+
+    /// <summary>
+    /// Appended to a destination path to name the temporary copy that is verified and then moved
+    /// into place, so an installed file is never left half written.
+    /// </summary>
+    private const string PendingFileSuffix = ".updating";
 
     public static async Task<int> RunFromArgsAsync(
         string[] args,
@@ -89,26 +96,29 @@
         try
         {
             Log(logPath, "updater_start", "Updater");
-            options.Progress?.Report(new UpdaterProgressUpdate("Waiting for launcher to close...", 1, 5));
+            options.Progress?.Report(new UpdaterProgressUpdate("Waiting for launcher to close...", 1, 6));
             // Returns when the process exits, when the timeout passes, or at once if the ID names
             // no process; the update goes on in all three cases.
             WaitForProcessExit(options.ProcessId, options.WaitForExitTimeout);
 
-            // The manifest is checked before anything is backed up, so a rejected manifest leaves
-            // the target untouched. CreatePolicyMap also throws here if two entries normalise to
+            // The manifest and every staged file are checked before anything is backed up, so a
+            // rejected manifest, a missing staged file or a hash mismatch leaves the target
+            // untouched. CreatePolicyMap also throws here if two entries normalise to
             // the same key, ignoring case, because ToDictionary rejects duplicate keys.
             var manifest = LoadAndVerifyManifest(options);
             var policies = CreatePolicyMap(manifest);
-            options.Progress?.Report(new UpdaterProgressUpdate("Backing up current launcher...", 2, 5));
+            options.Progress?.Report(new UpdaterProgressUpdate("Verifying staged launcher files...", 2, 6));
+            var plan = PlanManifestFiles(source, target, manifest, policies);
+            options.Progress?.Report(new UpdaterProgressUpdate("Backing up current launcher...", 3, 6));
             // The backup must finish before the inner try, since the list it returns is what
             // RestoreBackup replays.
             var backedUpFiles = BackupManifestFiles(target, backup, manifest);
 
             try
             {
-                options.Progress?.Report(new UpdaterProgressUpdate("Applying launcher files...", 3, 5));
-                CopyManifestFiles(source, target, manifest, policies);
-                options.Progress?.Report(new UpdaterProgressUpdate("Removing obsolete files...", 4, 5));
+                options.Progress?.Report(new UpdaterProgressUpdate("Applying launcher files...", 4, 6));
+                ApplyPlannedCopies(target, plan);
+                options.Progress?.Report(new UpdaterProgressUpdate("Removing obsolete files...", 5, 6));
                 ApplyDeletePolicies(target, manifest);
             }
             catch
@@ -124,7 +134,7 @@
             {
                 Log(logPath, "uninstall_entry_not_updated", "Updater");
             }
-            options.Progress?.Report(new UpdaterProgressUpdate("Restarting launcher...", 5, 5));
+            options.Progress?.Report(new UpdaterProgressUpdate("Restarting launcher...", 6, 6));
             // Restart and backup cleanup run after the new files are in place. A throw from either
             // still reaches the outer catch and returns ApplyFailed, with no rollback.
             TryRestart(options, target, logPath);
@@ -254,17 +264,19 @@
     }
 
     /// <summary>
-    /// Handles each manifest entry in order. Delete entries are skipped here, and
-    /// PreserveUserEdited files already in the target are left as they are. A missing staged file
-    /// is allowed only for Optional entries whose installed copy already has the manifest hash;
-    /// every other entry must be staged, is hash-checked, and then overwrites the target.
-    /// </summary>
-    private static void CopyManifestFiles(
+    /// Decides what happens to each manifest entry before the target is touched. Delete entries are
+    /// skipped here, and PreserveUserEdited files already in the target are left as they are. A
+    /// missing staged file is allowed only for Optional entries whose installed copy already has
+    /// the manifest hash; every other entry must be staged and hash-checked, and becomes a planned
+    /// copy. Every failure throws here, before the backup, so a rejected run changes nothing.
+    /// </summary>
+    private static IReadOnlyList<PlannedCopy> PlanManifestFiles(
         string source,
         string target,
         PatchManifest manifest,
         IReadOnlyDictionary<string, PatchFilePolicy> policies)
     {
+        var plan = new List<PlannedCopy>();
         foreach (var file in manifest.Files)
         {
             var relative = PatchPathResolver.NormalizeManifestPath(file.Path);
@@ -293,12 +305,82 @@
             }
 
             SafeFileSystem.EnsureSafeTarget(source, sourcePath);
-            SafeFileSystem.SafeCreateDirectoryForFile(target, destination);
-            // The hash is checked after the destination folder is created but before the copy, so
-            // a mismatching file never replaces the installed one.
             VerifyStagedFileHash(file, sourcePath);
-            File.Copy(sourcePath, destination, overwrite: true);
-        }
+
+            // Another manifest entry named like this file's temporary copy would be deleted as a
+            // leftover while applying, so such a manifest is refused before anything changes.
+            if (policies.ContainsKey(relative + PendingFileSuffix))
+            {
+                throw new InvalidDataException($"Manifest path collides with a pending update file for '{file.Path}'.");
+            }
+
+            plan.Add(new PlannedCopy(file.Path, sourcePath, destination, RequireManifestSha256(file)));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Writes each planned file through a temporary sibling of its destination. The copy is
+    /// hash-checked again, which catches a staged file that changed after planning, and only then
+    /// moved over the installed file, so a failed write never leaves a partial destination. The
+    /// temporary file is removed whenever the move does not happen.
+    /// </summary>
+    private static void ApplyPlannedCopies(string target, IReadOnlyList<PlannedCopy> plan)
+    {
+        foreach (var copy in plan)
+        {
+            SafeFileSystem.SafeCreateDirectoryForFile(target, copy.TargetPath);
+            var pendingPath = copy.TargetPath + PendingFileSuffix;
+            if (File.Exists(pendingPath))
+            {
+                SafeFileSystem.SafeDeleteFile(target, pendingPath);
+            }
+
+            try
+            {
+                File.Copy(copy.SourcePath, pendingPath, overwrite: false);
+                if (!FileMatchesSha256(pendingPath, copy.ExpectedSha256))
+                {
+                    throw new InvalidDataException($"Staged launcher file hash mismatch for '{copy.ManifestPath}'.");
+                }
+
+                File.Move(pendingPath, copy.TargetPath, overwrite: true);
+            }
+            finally
+            {
+                TryDeletePendingFile(target, pendingPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary copy left by a failed step; errors are swallowed so they never hide the
+    /// failure that is already propagating.
+    /// </summary>
+    private static void TryDeletePendingFile(string target, string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                SafeFileSystem.SafeDeleteFile(target, pendingPath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory and compares its SHA-256 with the expected value, ignoring
+    /// case in the hex text.
+    /// </summary>
+    private static bool FileMatchesSha256(string path, string expectedSha)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var actualSha = ManifestSignatureVerifierCore.ComputeSha256(bytes);
+        return string.Equals(actualSha, expectedSha, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -308,9 +390,7 @@
     private static void VerifyStagedFileHash(PatchManifestFileEntry file, string stagedPath)
     {
         var expectedSha = RequireManifestSha256(file);
-        var bytes = File.ReadAllBytes(stagedPath);
-        var actualSha = ManifestSignatureVerifierCore.ComputeSha256(bytes);
-        if (!string.Equals(actualSha, expectedSha, StringComparison.OrdinalIgnoreCase))
+        if (!FileMatchesSha256(stagedPath, expectedSha))
         {
             throw new InvalidDataException($"Staged launcher file hash mismatch for '{file.Path}'.");
         }
@@ -332,9 +412,7 @@
         }
 
         SafeFileSystem.EnsureSafeTarget(targetRoot, destination);
-        var bytes = File.ReadAllBytes(destination);
-        var actualSha = ManifestSignatureVerifierCore.ComputeSha256(bytes);
-        if (!string.Equals(actualSha, expectedSha, StringComparison.OrdinalIgnoreCase))
+        if (!FileMatchesSha256(destination, expectedSha))
         {
             throw new InvalidDataException($"Required staged launcher file is missing and target hash mismatch for '{file.Path}'.");
         }
@@ -422,7 +500,7 @@
     }
 
     /// <summary>
-    /// Keys use the same normalisation and case rule as the lookups in CopyManifestFiles.
+    /// Keys use the same normalisation and case rule as the lookups in PlanManifestFiles.
     /// </summary>
     private static IReadOnlyDictionary<string, PatchFilePolicy> CreatePolicyMap(PatchManifest manifest)
         => manifest.Files.ToDictionary(
@@ -603,4 +681,14 @@
         string TargetPath,
         string BackupPath,
         bool Existed);
+
+    /// <summary>
+    /// A staged file that passed its hash check during planning. The manifest path is kept for
+    /// error messages and the expected hash for the check on the temporary copy.
+    /// </summary>
+    private sealed record PlannedCopy(
+        string ManifestPath,
+        string SourcePath,
+        string TargetPath,
+        string ExpectedSha256);
 }
